The create/import menu that appears when the user right-clicks empty space in the manage workspaces list takes its entries from whatever view model the window has when it loads. If the view model arrives later, the menu stays blank; if it is replaced, the entries keep running the old one's commands. A repeated load adds the entries again.

The menu should always offer exactly one create and one import entry for the current view model. If that view model changes while the menu is open, the menu should close. With nothing to offer, a right-click on empty space should open no menu.

The menu object is created in the constructor, but its two entries are added in ManageWorkspacesWindow_Loaded, and only if DataContext is an IWorkspacesVM at that moment. The commands are copied from that view model straight into the MenuItem objects. Nothing looks at DataContext again, so the menu is a snapshot taken at load, while DataContext is a property that anyone holding the window can set at any time.

How much that matters depends on the order in which the window is set up. One place in the program creates the window with DataContext in the object initializer, which is always early enough. Another calls the bare constructor, so whatever context it gives comes afterwards. That is probably still before the window is shown, but nothing in this class requires it, and getting the order wrong fails silently: no exception, just a menu without entries.

Take a window that is shown first and given its view model a moment later. Under the present lines the type test in Loaded fails, the menu's Items count is 0 and stays 0 after the assignment. The right-click condition is only that itemClicked is null, so a click on empty space still goes on to place and show a menu with nothing in it. Under the new lines the assignment itself fills the menu, so Items holds 2 entries by the next click, and a click made before the assignment is left alone.

Now take a window that has view model A at load and is then given B. Today both entries keep A's CreateWorkspaceCommand and ImportSelectedLegacyFolderToWorkspaceCommand, so the user would create or import through an object the window has already let go of. With the new lines the entries are replaced and carry B's commands. Going from A to null leaves the menu empty instead of leaving A's commands within reach.

The same block has a second weakness. WPF does not promise that Loaded is raised only once for an element, and the present code adds to Items without clearing. A second Loaded would give 4 entries, two of each, and would register the right-click handler on the list box again. Attaching the handler is work that belongs to construction, and WorkspacesListBox exists as soon as InitializeComponent returns, so I move the registration into the constructor. Loaded is then left with only the focus call, which is harmless to repeat.

For the entries I put the work in one method that clears and refills, and run it from DataContextChanged. I also call it once in the constructor after subscribing, so a context that is already set by then is not missed. Simply clearing Items at the top of Loaded would cure the duplicates but not the late or replaced view model. Filling the menu inside the right-click handler would also be correct, but it would mix menu construction into a hit-testing method and create new items on each click. Binding the commands is a third route, but this menu is opened by hand with a PlacementTarget and is not assigned to an element's ContextMenu property, so it would need its DataContext forwarded anyway.

An open menu needs a decision. If the context changes while the menu is showing, swapping the entries under the pointer could make a click land on a command the user did not mean. Setting IsOpen to false before the clear avoids that, and it does nothing when the menu is already closed. The menu object itself is never replaced, so its field can become readonly.

The right-click condition gains a HasItems check, so an empty menu is never placed or shown. For a window with an IWorkspacesVM, HasItems is true and the click on empty space behaves as before; a click on a list item still fails the first half of the condition. The headers keep the same localization keys and the same order, create first and then import. The texts are now looked up when the view model is assigned and not at load, which should only matter if the language changes between the two. The comments saying that the menu is built at load have to be corrected as well.

Tests should pin the sequences and not just the end state: context set in the initializer, context set after Loaded, A replaced by B, and A replaced by null. The first three should give exactly two entries whose Command is the current view model's, and the last should give none. Raising Loaded twice should still leave two entries. A right-click on empty space without a view model should leave the menu closed. These need an STA thread and a stub IWorkspacesVM, and the right-click case probably needs a window that has been laid out so that the hit test has something to find.

@@ -1,7 +1,8 @@
 /*
  * Manages workspaces in a window whose list box shows a create/import menu when the user
- * right-clicks empty space. The menu is built at load from the view model's commands, and a mouse
- * handler opens it only when no list item lies under the pointer.
+ * right-clicks empty space. The menu is rebuilt from the view model's commands whenever the
+ * DataContext changes, and a mouse handler opens it only when it has entries and no list item lies
+ * under the pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,10 @@
 public partial class ManageWorkspacesWindow : ChromedWindow
 {
 	/// <summary>
-	/// Created in the constructor but filled in Loaded, because the view model commands come from
-	/// DataContext.
+	/// Created once in the constructor and refilled on every DataContext change, because the view
+	/// model commands come from DataContext.
 	/// </summary>
-	private ContextMenu _emptySpaceContextMenu;
+	private readonly ContextMenu _emptySpaceContextMenu;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ManageWorkspacesWindow"/> class.
@@ -33,20 +34,33 @@
 	{
 		this.InitializeComponent();
 		_emptySpaceContextMenu = new();
+
+		//Spoof the click event to happen when the ListBox captured the mouse but clicked on empty space.
+		this.WorkspacesListBox.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(WorkspacesListBox_OnMouseRightButtonDown), true);
+
+		// The direct call covers a DataContext that is already set; later ones arrive by the event.
+		this.DataContextChanged += (_, _) => this.RebuildEmptySpaceContextMenu();
+		this.RebuildEmptySpaceContextMenu();
+	}
+
+	/// <summary>
+	/// Replaces the menu entries with ones that run the current view model's commands. Without an
+	/// IWorkspacesVM the menu is left empty.
+	/// </summary>
+	private void RebuildEmptySpaceContextMenu()
+	{
+		// Close first, so that the entries never change under the user's pointer.
+		this._emptySpaceContextMenu.IsOpen = false;
+		this._emptySpaceContextMenu.Items.Clear();
+
+		if (this.DataContext is not IWorkspacesVM vm) return;
+
+		this._emptySpaceContextMenu.Items.Add(new MenuItem { Header = Get("LOCALWORKSPACE_CREATE_NEW_WORKSPACE_MENU_ITEM_NO_ELLIPSIS_title"), Command = vm.CreateWorkspaceCommand });
+		this._emptySpaceContextMenu.Items.Add(new MenuItem { Header = Get("LOCALWORKSPACE_IMPORT_LEGACY_FOLDER_MENU_ITEM_title"), Command = vm.ImportSelectedLegacyFolderToWorkspaceCommand });
 	}
 
 	private void ManageWorkspacesWindow_Loaded(object sender, RoutedEventArgs e)
 	{
-		// Without an IWorkspacesVM the menu stays empty, though the right-click handler is still
-		// attached.
-		if (this.DataContext is IWorkspacesVM vm)
-		{
-			this._emptySpaceContextMenu.Items.Add(new MenuItem() { Header = Get("LOCALWORKSPACE_CREATE_NEW_WORKSPACE_MENU_ITEM_NO_ELLIPSIS_title"), Command = vm.CreateWorkspaceCommand });
-			this._emptySpaceContextMenu.Items.Add(new MenuItem { Header = Get("LOCALWORKSPACE_IMPORT_LEGACY_FOLDER_MENU_ITEM_title"), Command = vm.ImportSelectedLegacyFolderToWorkspaceCommand });
-		}
-
-		//Spoof the click event to happen when the ListBox captured the mouse but clicked on empty space.
-		this.WorkspacesListBox.AddHandler(UIElement.PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler(WorkspacesListBox_OnMouseRightButtonDown), true);
 		this.WorkspacesListBox.Focus();
 	}
 
@@ -63,7 +77,9 @@
 		// landed outside every item.
 		var itemClicked = ((DependencyObject)listbox.InputHitTest(p)).FindVisualParent<ListBoxItem>(true);
 
-		if (itemClicked is null)
+		// Without a view model the menu has no entries, and an empty menu would open as a bare
+		// frame.
+		if (itemClicked is null && this._emptySpaceContextMenu.HasItems)
 		{
 			this._emptySpaceContextMenu.PlacementTarget = listbox;
 			this._emptySpaceContextMenu.Placement = PlacementMode.MousePoint;
